The code that generates a web form's Refresh event is harder to maintain than it should be. The same three selection and SDT refresh steps are written out in both the modal and the non-modal grid loops, so a change to one can easily miss the other. The runtime filter initialisation sits several levels deep inside its loop, and the action group visibility code manages an enumerator by hand for a plain loop. Restructure these parts so that each step is stated once and reads plainly. The generated Refresh text must stay exactly the same for every form.

The order of calls on the shared StringBuilder is the order of the generated code, and the header comment says so. That makes this code sensitive to small slips: a call that moves by one line yields a different Refresh event. The code should therefore make its order easy to see, and in three spots it does the opposite. I want to fix those spots without changing a character of what is generated.

The first spot is the pair of grid loops. The non-modal one calls CodeUpdateMultipleSelectionVariables, CodeUpdateRunTimeSelection and AppendRefreshCodeForGridsBasedOnSDT, in that order. The modal one makes the same three calls in the same order, right after AppendConditionGridUpdate and CodeUpdatePagingControls. Nothing says that the two runs are meant to match. Someone who adds a selection step to one loop gets no hint that the other needs it too, and the result would be a form that behaves differently only when it is called from a modal.

The cause is simply that the loops grow around a common core that has no name. I give that core one: AppendRefreshSelectionForGrid takes the builder and the grid and makes the three calls. Both loops then call it at the point where the run stands now. What surrounds it differs between the loops and stays in them, so a reader sees at once what is common and what belongs to one path.

I do consider folding both loops into one with a flag for the modal case. The lines argue against it. The modal loop emits the conditional grid update first and for every grid, while the comment in the other loop says that there it applies only to SDT grids, and it comes after the where update. Paging controls belong to the modal path alone. A merged loop would need a condition around nearly every call, and it would hide exactly the order that matters. Sharing only the identical run is the smaller and clearer step.

The second spot is the runtime filter initialisation. Inside the grid loop there is a check on HasRuntimeFilterInitialization, then a separate builder, then a check that it is not empty, and only then the three statements that write the If line, the text and the EndIf line. The interesting part ends up at the deepest level, and it takes more room than any other step of the loop. A reader who only wants the order of steps per grid has to skip over it.

I move it into AppendRefreshFilterInitForGrid, which returns early when the grid has no filter initialisation and again when the grid writes nothing. The wrapping statements then stand at the top level of the method. The call sits where the block sits today: after the blank line that separates the grid's refresh code, and before CodeUpdateWhereIfNeeded. That blank line stays in the loop and stays unconditional, because today it is emitted whether or not the grid has filter code.

The emptiness test deserves a closer look. The present line converts the builder to a string and asks string.IsNullOrEmpty. A StringBuilder's ToString never gives null, so the question is only whether there are any characters, and comparing Length with zero asks precisely that. I deliberately do not switch to a whitespace check. A grid that writes only a line break gets an If/EndIf pair around it today, and it has to keep getting one, odd as that looks.

Take a grid that reports filter initialisation and writes the text &Filter = 1. Under the present lines the event receives If &HttpRequest.Method = HttpMethod.Get, then &Filter = 1, then EndIf, and the new method writes the same three pieces in the same order. If the grid reports initialisation but leaves its builder empty, the present inner check fails and nothing is written. In the new method the Length is 0, so it returns before the If line. If HasRuntimeFilterInitialization is false, neither version even asks the grid for text.

The third spot is the action group loop. It calls GetEnumerator on the filtered query, moves it along in a while loop, and disposes it in a finally block behind a null check. The comment there already admits that this is the same disposal a foreach would perform. So roughly twenty lines carry one real statement, the Trno that writes Do followed by the group's UpdateVisibility method name. A foreach over the same query says it directly and still disposes the enumerator if generation throws midway.

I keep the query itself untouched: the same .//ActionGroup selection and the same filter that drops groups with a BaseGridNode ancestor. With two groups on the form itself and a third inside a grid, both versions write two Do lines, in the order the selection returns the groups, and skip the third. With no groups, or only groups inside grids, both write nothing. Moving the filter into an if within the loop would also work, but it would change more than the loop needs.

Nothing outside these places should have to move. AppendActionGroupVisibilityUpdates keeps its name, its parameter and its effect, which matters because other parts of the class also call it, one of them with a builder named Code. The two new methods are private and take only what the loops already hold. Since the class is partial, I still have to check that neither name is taken in another part of it or in a base class. I pick names that mention both Refresh and the grid to make that unlikely.

I also look at whether the filter and selection code should live on the grid node, since much of it already calls grid methods. The three shared calls are made on the form and not on the grid, though, and the GET wrapper is a matter of the form's Refresh event. Moving them would spread one event's text over two classes for no gain. Keeping them beside the event generator, in a region of their own, leaves the order readable in one place.

The comments need some care too. The ones that explain the separate builder, the missing empty block and the GET condition move along with the code they describe. The remarks about the enumerator and its disposal lose their subject and go. I add a few sentences to the header so that a reader knows the shared grid steps and the filter initialisation have their own methods, and that those methods write into the same builder as everything else.

A test should compare the full generated Refresh text before and after, character for character, because that is the whole promise here. The useful forms are one with several grids called normally, the same form called from a modal, and a PARTS form with action groups both inside and outside a grid. Among the grids there should be one with filter initialisation text, one that reports it but writes nothing, and one without it. A grid whose text is only whitespace would pin down the emptiness check.

@@ -5,7 +5,9 @@
  * is the order of the emitted code. Layout-defined Refresh code comes first. Then one of two
  * branches runs, chosen by whether the form resolves as called from a modal. Dynamic layout code
  * comes last. AppendActionGroupVisibilityUpdates is used only by the non-modal branch, and only
- * for the PARTS generator.
+ * for the PARTS generator. The grid steps that both branches share, and the runtime filter
+ * initialisation of a grid, have their own methods in the GRID REFRESH region; they append to the
+ * same builder, so the place of their calls matters just as much.
  */
 using System;
 using System.Collections.Generic;
@@ -173,29 +175,11 @@
 						// IsRuntimeFiltered.
 						grid.CodeUpdateRunTimeFilter(sbRefresh);
 					}
-					CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
-					CodeUpdateRunTimeSelection(sbRefresh, grid);
-					AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+					AppendRefreshSelectionForGrid(sbRefresh, grid);
 					// The blank line only separates each grid's refresh code from its filter and
 					// where code in the output.
 					sbRefresh.AppendLine();
-					if (grid.HasRuntimeFilterInitialization())
-					{
-						// Filter initialisation is generated into a separate builder first so it
-						// can be tested for emptiness before being wrapped.
-						StringBuilder sbFilterInit = new StringBuilder();
-						grid.CodeUpdateDinamicGridRuntimeFilterInit(sbFilterInit);
-						// If the grid yields no initialisation text, no If/EndIf pair is emitted,
-						// so no empty conditional block appears in the output.
-						if (!string.IsNullOrEmpty(sbFilterInit.ToString()))
-						{
-							// The wrapper makes the initialisation run only when the HTTP request
-							// method is GET.
-							sbRefresh.Trno("If &HttpRequest.Method = HttpMethod.Get");
-							sbRefresh.Append(sbFilterInit);
-							sbRefresh.Trno("EndIf");
-						}
-					}
+					AppendRefreshFilterInitForGrid(sbRefresh, grid);
 					grid.CodeUpdateWhereIfNeeded(sbRefresh);
 					// In this branch the conditional grid update applies only to SDT grids; the
 					// modal branch emits it for every grid.
@@ -229,9 +213,7 @@
 					// paging controls are updated only in this branch.
 					grid.AppendConditionGridUpdate(sbRefresh);
 					CodeUpdatePagingControls(sbRefresh, grid);
-					CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
-					CodeUpdateRunTimeSelection(sbRefresh, grid);
-					AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+					AppendRefreshSelectionForGrid(sbRefresh, grid);
 				}
 				// Conditional confirm variables are only updated here. The other branch
 				// initialises them through InitializeConditionalConfirm instead.
@@ -256,6 +238,45 @@
 		#endregion
 		#endregion
 
+		#region GRID REFRESH
+		// Emits the grid steps that both Refresh branches share, in this order: multiple selection
+		// variables, runtime selection, refresh code for grids based on an SDT. Steps that belong to
+		// one branch only stay in the loop of that branch.
+		private void AppendRefreshSelectionForGrid(StringBuilder sbRefresh, BaseGridNode grid)
+		{
+			CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
+			CodeUpdateRunTimeSelection(sbRefresh, grid);
+			AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+		}
+
+		// Emits the runtime filter initialisation of one grid, wrapped so that it runs only on a GET
+		// request. Appends nothing for a grid that has no such initialisation.
+		private void AppendRefreshFilterInitForGrid(StringBuilder sbRefresh, BaseGridNode grid)
+		{
+			if (!grid.HasRuntimeFilterInitialization())
+			{
+				return;
+			}
+
+			// Filter initialisation is generated into a separate builder first so it can be tested
+			// for emptiness before being wrapped.
+			StringBuilder sbFilterInit = new StringBuilder();
+			grid.CodeUpdateDinamicGridRuntimeFilterInit(sbFilterInit);
+
+			// If the grid yields no initialisation text, no If/EndIf pair is emitted, so no empty
+			// conditional block appears in the output.
+			if (sbFilterInit.Length == 0)
+			{
+				return;
+			}
+
+			// The wrapper makes the initialisation run only when the HTTP request method is GET.
+			sbRefresh.Trno("If &HttpRequest.Method = HttpMethod.Get");
+			sbRefresh.Append(sbFilterInit);
+			sbRefresh.Trno("EndIf");
+		}
+		#endregion
+
 		#region ACTIONGROUP
 		// Emits a Do call to each action group's visibility routine, for action groups that are
 		// not nested in a grid.
@@ -271,28 +292,11 @@
 
 			// Selects ActionGroup descendants of this node and drops any group that has a
 			// BaseGridNode ancestor, so groups inside grids get no call here.
-			IEnumerator<ActionGroupNode> enumerator = SelectElements<ActionGroupNode>(".//ActionGroup").Where(g => !g.IsInsideParentType<BaseGridNode>()).GetEnumerator();
-			// The try/finally disposes the enumerator even if code generation throws mid-loop;
-			// this is the same disposal a foreach would perform.
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ActionGroupNode gr = enumerator.Current;
-
-					// Each group contributes one line that calls its own UpdateVisibility method
-					// name; with no matching groups, nothing is emitted.
-					sbRefresh.Trno("Do " + gr.GetMethodName("UpdateVisibility"));
-				}
-			}
-			finally
-			{
-				// The enumerator is always assigned by GetEnumerator above, so this check only
-				// guards the Dispose call.
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
+			foreach (ActionGroupNode actionGroup in SelectElements<ActionGroupNode>(".//ActionGroup").Where(g => !g.IsInsideParentType<BaseGridNode>()))
+			{
+				// Each group contributes one line that calls its own UpdateVisibility method name;
+				// with no matching groups, nothing is emitted.
+				sbRefresh.Trno("Do " + actionGroup.GetMethodName("UpdateVisibility"));
 			}
 		}
 		#endregion
